The federation query node editor carries two versions of the same dialog launch, one plain and one for the report designer. Each fills in the dialog settings itself, so a new setting has to be added twice and can easily reach only one kind of designer. It is also hard to see who owns the look-and-feel, because one version releases it and the other has an empty release method. Please bring this down to one editing path where only the genuine report differences stand out. Both designers must behave exactly as they do today.

The work starts in EditValue, which asks the host for the designer of the parent data source and casts it to XRFederationDataSourceDesigner. The result is either that designer or null. CreateQueryEditor then turns this one fact into a choice of class: QueryEditor for null, ReportQueryEditor otherwise. Everything that differs afterwards follows from the same nullable reference.

Comparing the two classes, I find only two real differences. The first is where the look-and-feel comes from: the plain editor reads it from ILookAndFeelService on the provider, while the report editor gets it from the designer and has to dispose it. The second is the final call: the plain editor uses the simple EditQuery overload, and the report editor uses the generic one with FederationDataSourceModel and a customization callback.

The rest of the report variant is repetition. Both RunQueryEditor bodies build a ManageQueryContext with the same three assignments: LookAndFeel, Owner and DataSourcesProvider. Nothing ties the copies together, so a fourth setting added to one compiles happily without the other, and the dialog then behaves differently depending on which designer opened it. This is the main reason to act.

The inheritance has a cost of its own. Five fields of QueryEditor are protected, although query, owner and dataSourceProvider are needed there only so that the second launch can repeat the first, designerHost only so that it can fetch the customization callback, and context only so that the derived constructor can pass it on. The base class also implements IDisposable with an empty virtual method purely to let the subclass override it. Someone reading the base class alone sees a disposable type with nothing to dispose and has to look further down to learn why.

I fold the two classes into one sealed QueryEditor that receives the designer as an extra constructor argument, null included. EditValue constructs it directly and the factory method goes away, since there is no longer a type to choose. The fields all become private, and two join them: the designer, and the look-and-feel obtained from it.

The alternative that the present code suggests is to keep the subclass and pull the shared context construction up into the base, leaving two small overridable hooks for the look-and-feel and for the final call. That would remove the duplicated initializer, but it would keep the factory and the empty Dispose, and the report behaviour would still be spread over two classes. With only two points of variation, both decided by the same null check, I think two visible branches in one method read better than a hierarchy.

Timing matters, because I want no change in when things happen. Today the report look-and-feel is requested in the derived constructor, after the base constructor has set up everything including the data source provider. I request it as the last statement of the single constructor, so it keeps that position. The plain look-and-feel is read only when RunQueryEditor runs, and I leave it there. Moving it into the constructor would look tidier, but a missing ILookAndFeelService would then fail earlier than it does now, before the dialog stage is reached.

Ownership is the point most easily broken by a merge. The look-and-feel from the service is not the editor's to dispose, as the present comment says, while the one from the designer is. If I stored whichever one applies in a single field and disposed that, closing the plain dialog would dispose an object the service still hands out. So the field holds only the designer's instance, its name says so, and the service's instance never leaves a local variable in RunQueryEditor.

Take a data source whose designer is of some other type. The cast gives null, and today the factory returns a plain QueryEditor, the dialog context carries the service's look-and-feel, the simple EditQuery overload runs, and Dispose does nothing. With the merged class, the conditional access in the constructor leaves the designer's look-and-feel field null, the null designer selects the service's look-and-feel and the simple overload, and the conditional Dispose call finds nothing to release. The outcome is the same at each step.

Now take a data source whose designer is an XRFederationDataSourceDesigner that returns a look-and-feel L. Today the constructor stores L, the context carries L, the generic overload receives the callback built from designerHost, and the using statement disposes L. The merged class does the same in the same order, and ILookAndFeelService is not asked for anything in this case, just as now.

There is a corner case in how I test for the report designer. If GetLookAndFeel were to return null, today's report editor would pass null in the context and still use the generic overload. I therefore branch on the designer itself, both for the look-and-feel and for the final call, and not on whether the stored look-and-feel is null. Coalescing from the stored value to the service would be shorter, but it would quietly substitute a different look-and-feel in that case.

A few comments stop being true and need to follow the code. The header describes a subclass for the report designer, the comment in EditValue says that CreateQueryEditor picks the plain editor, and the next one speaks of the report variant. The summary on Dispose claims that the base holds nothing. I reword each of them, and I put a short note on the new field explaining why it alone is disposed, since that is the rule a later maintainer is most likely to trip over.

For callers nothing changes in shape. GetEditStyle and EditValue keep their signatures, and the classes that disappear or change are nested in QueryNodeEditor without an access modifier, which makes them private to it. No code outside can name them, so merging them cannot break a build elsewhere.

A test has to go through EditValue, with a context whose instance is a QueryNodeCollection and a host that returns either no matching designer or a report designer. It should pin down which look-and-feel reaches the dialog, that the customization callback is used only for the report designer, that the designer's look-and-feel is disposed once after the dialog closes, and that the service's one is left alone. The dialog is opened through a static helper, so a fully automatic test probably needs some way to stand in for it; failing that, opening and closing the dialog twice in each designer is a sensible manual check, because a wrongly disposed shared look-and-feel would most likely show on the second opening.

@@ -1,9 +1,10 @@
 /*
  * Provides a modal property-grid editor for a query node held in a federation data source's query
  * collection. EditValue takes the collection from the context instance, looks up the designer of
- * its parent data source, and builds a plain editor or, when that designer is the report
- * federation designer, a subclass that uses the designer's look-and-feel and customization
- * callback. The editor runs the query dialog inside a designer transaction bracketed by change
+ * its parent data source, and passes both to a single editor. When that designer is the report
+ * federation designer, the editor uses the designer's look-and-feel and customization callback;
+ * otherwise it uses the look-and-feel service and no callback.
+ * The editor runs the query dialog inside a designer transaction bracketed by change
  * notifications. On cancel it returns the original node; otherwise it returns whatever now sits at
  * the node's original index.
  */
@@ -38,31 +39,30 @@
             IDesignerHost designerHost = context.GetService<IDesignerHost>();
             var designerComponent = queryOwner.Parent;
             // The cast yields null when the host has no designer for the data source or it is of
-            // another type, and CreateQueryEditor then picks the plain editor.
+            // another type, and the editor then runs the dialog without report customization.
             XRFederationDataSourceDesigner designer = designerHost.GetDesigner(designerComponent) as XRFederationDataSourceDesigner;
-            // Disposing the editor releases the look-and-feel that the report variant obtained
-            // from the designer.
-            using(QueryEditor editor = CreateQueryEditor(context, provider, value, designer, queryOwner))
+            // Disposing the editor releases the look-and-feel that it obtained from the report
+            // designer, if there is one.
+            using(QueryEditor editor = new QueryEditor(context, provider, value, queryOwner, designer))
                 return editor.EditQuery();
         }
         #endregion
 
-        static QueryEditor CreateQueryEditor(ITypeDescriptorContext context, IServiceProvider provider, object value, XRFederationDataSourceDesigner designer, QueryNodeCollection queryOwner) {
-            if(designer == null)
-                return new QueryEditor(context, provider, value, queryOwner);
-            return new ReportQueryEditor(context, provider, value, queryOwner, designer);
-        }
-
-        class QueryEditor : IDisposable {
+        sealed class QueryEditor : IDisposable {
             readonly IServiceProvider provider;
             readonly QueryNodeCollection queryOwner;
             readonly FederationDataSourceBase dataSource;
-            protected readonly QueryNode query;
-            protected readonly ITypeDescriptorContext context;
-            protected readonly IWin32Window owner;
-            protected readonly IDesignerHost designerHost;
-            protected readonly DesignFederatedDataSourceProvider dataSourceProvider;
-            public QueryEditor(ITypeDescriptorContext context, IServiceProvider provider, object value, QueryNodeCollection queryOwner) {
+            readonly QueryNode query;
+            readonly ITypeDescriptorContext context;
+            readonly IWin32Window owner;
+            readonly IDesignerHost designerHost;
+            readonly DesignFederatedDataSourceProvider dataSourceProvider;
+            // Null unless the data source is edited in the report designer.
+            readonly XRFederationDataSourceDesigner designer;
+            // Holds only the look-and-feel obtained from the report designer. The editor owns it
+            // and disposes it, unlike the one taken from the look-and-feel service.
+            readonly UserLookAndFeel designerLookAndFeel;
+            public QueryEditor(ITypeDescriptorContext context, IServiceProvider provider, object value, QueryNodeCollection queryOwner, XRFederationDataSourceDesigner designer) {
                 query = (QueryNode)value;
                 dataSource = queryOwner.Parent;
                 this.context = context;
@@ -77,6 +77,8 @@
                 dataSourceProvider = new DesignFederatedDataSourceProvider(
                     designerHost,
                     x => (object)x != (object)dataSource);
+                this.designer = designer;
+                designerLookAndFeel = designer?.GetLookAndFeel(context);
             }
             public object EditQuery() {
                 IComponentChangeService changeService = context.GetService<IComponentChangeService>();
@@ -100,42 +102,30 @@
                     return queryOwner[index];
                 }
             }
-            protected virtual bool RunQueryEditor() {
-                // The base editor takes its look-and-feel from the provider's service and does not
-                // own it.
-                UserLookAndFeel lookAndFeel = provider.GetService<ILookAndFeelService>().LookAndFeel;
+            bool RunQueryEditor() {
+                // The choice depends on the designer itself, not on whether it returned a
+                // look-and-feel. The service's look-and-feel is not owned by the editor, so it
+                // stays in this local and is never disposed here.
+                UserLookAndFeel lookAndFeel = designer != null
+                    ? designerLookAndFeel
+                    : provider.GetService<ILookAndFeelService>().LookAndFeel;
                 ManageQueryContext context = new ManageQueryContext {
                     LookAndFeel = lookAndFeel,
                     Owner = owner,
                     DataSourcesProvider = dataSourceProvider
                 };
-                return FederationDataSourceUIHelper.EditQuery(query, context);
-            }
-            /// <summary>
-            /// The base editor holds nothing to release; the report variant overrides this.
-            /// </summary>
-            public virtual void Dispose() { }
-        }
-        class ReportQueryEditor : QueryEditor {
-            readonly UserLookAndFeel lookAndFeel;
-            public ReportQueryEditor(ITypeDescriptorContext context, IServiceProvider provider, object value, QueryNodeCollection queryOwner, XRFederationDataSourceDesigner designer) : base(context, provider, value, queryOwner) {
-                // This look-and-feel comes from the designer and is owned by the editor, which
-                // disposes it.
-                lookAndFeel = designer.GetLookAndFeel(this.context);
-            }
-            protected override bool RunQueryEditor() {
-                ManageQueryContext context = new ManageQueryContext {
-                    LookAndFeel = lookAndFeel,
-                    Owner = owner,
-                    DataSourcesProvider = dataSourceProvider
-                };
+                if(designer == null)
+                    return FederationDataSourceUIHelper.EditQuery(query, context);
                 // The generic overload passes the designer host's customization callback so the
                 // report designer can adjust the query wizard.
                 return FederationDataSourceUIHelper.EditQuery<FederationDataSourceModel>(query, context,
                     XRFederationDataSourceDesigner.GetCustomizationCallback(designerHost));
             }
-            public override void Dispose() {
-                lookAndFeel?.Dispose();
+            /// <summary>
+            /// Releases the look-and-feel obtained from the report designer, if there is one.
+            /// </summary>
+            public void Dispose() {
+                designerLookAndFeel?.Dispose();
             }
         }
     }
